The autopilot tests only check the path where a reported result quits the run. Nothing checks that a bot started without shut-down leaves the run going after it logs and reports its result. That is the mode the walkthrough test itself uses. A failure is only tried with one hard-coded reason, so the quoting of other reasons is never checked. The two timeout scenes are checked unevenly: one asserts neither the finish callback nor the exit code. The tests should cover both shut-down settings and every failure path consistently.

Today the suite has one theory about results. It starts a `RandomWalkthroughBot` with `shutDownOnFinish: true`, reports success or `AgentFailure(bot, "stuck")`, and then checks the log line, the finish callback, the destroyed bot, the quit request and the exit code. That is thorough for the shut-down path. The other value of the flag, `false`, appears only in the walkthrough theory, and that theory never looks at `EngineLoop.QuitRequested` at all. So nothing pins down the one thing that flag exists for: a result must not end the run when shut-down is off.

This matters because the difference between the two modes is not visible anywhere else in the tests. If shut-down started being requested unconditionally, every test here would still pass. The walkthrough theory only waits for `r.Ink.atEnd` and reads the subtitle text. The result theory expects a quit anyway. A bot used from the editor, or from a test that wants to keep running after the story ends, would then kill the process.

The first addition is a theory that mirrors the existing result theory, with `shutDownOnFinish: false`. It sets the finish flag through `Autopilot.onAutopilotFinished`, starts the bot, runs a frame, reports success or failure, and runs another frame. Then it asserts the same log line, that the callback fired, that `EngineLoop.QuitRequested` is false, and that no exceptions were caught. I deliberately do not assert `bot == null` or an exit code there. The existing comment only promises that the bot is destroyed "either way" for success versus failure under shut-down. What happens to the bot object without shut-down is probably an implementation detail I should not freeze. The exit code only means something once a quit has been requested.

The second addition is to the walkthrough theory itself. Right after `RunUntil(() => r.Ink.atEnd, 3000)` succeeds, I assert `EngineLoop.QuitRequested` is false. The bot there was started with `shutDownOnFinish: false`, and it probably reports success once the story ends. So this checks the no-quit promise on a real playthrough, not just on a result injected by hand. Both inline cases, the full choice wheel and the top-left-only wheel, get the check, since it sits before the subtitle assertion they share.

Third, the result theory's failure reason is currently a literal `"stuck"` in the body, while the expected line sits in the inline data. That splits one fact across two places and only ever tries a single one-word reason. I move the reason into the data as a new `string reason` parameter and add a case with a reason that contains spaces. Under the present lines the only failure case is `AgentFailure(bot, "stuck")` giving `Autopilot failure: 'stuck'` and exit code 1. With the new data, `(false, "no choice left", 1, "Autopilot failure: 'no choice left'")` also runs, and it checks that the whole reason lands inside the quotes unchanged. The success case passes `null` as its reason. That value is never used, because the success branch calls `AgentSuccess(bot)`. Keeping the parameter order with `reason` right after `success` keeps each row readable as "outcome, why, code, line".

Fourth, the two timeout facts are inconsistent. The no-ink fact asserts the exact failure text and `EngineLoop.ExitCode` 1. The no-subtitles fact asserts only that the run quits and that the log starts with `Autopilot failure: 'Walkthrough agent timed out at`. Both are failures under shut-down, so both should end with exit code 1, by the same rule the result theory checks. I add the exit-code assertion to the no-subtitles fact. I keep the `StartsWith` check as it is, because the rest of that message probably carries scene or time details that are not stable. I also register the finish callback in both facts and assert that it fired. A timeout that wrote its line and quit without notifying listeners would otherwise slip through.

I considered folding the no-shutdown cases into the existing theory as another boolean column. That would force conditional assertions inside the body, such as expecting the exit code only when shutting down and the quit only when shutting down. It would blur what each row proves. A separate theory with its own name says plainly what the behaviour is and keeps the existing theory's assertions unconditional, so nothing there gets looser.

The line `new GameObject("Autopilot").AddComponent<AutopilotController>().StartPlayerBot<RandomWalkthroughBot>(shutDownOnFinish: ...)` now appears in every test, and the new theory would add a fifth copy. I pull it into a small private static helper next to `Dispose` that takes the shut-down flag and returns the `SelravexPlayerBot` that `StartPlayerBot` hands back. The walkthrough theory already stores that return value in a `SelravexPlayerBot`, so the return type matches existing use. The timeout facts simply ignore the result. The object is still named "Autopilot", so anything that looks it up by name behaves as before.

The shared state needs care. `Autopilot.onAutopilotFinished` and `Autopilot.ShutDownOnFinish` are static, and `Dispose` already clears both after each test. So the new theory, and the callbacks now set in the timeout facts, do not leak into later tests. The new theory starts with shut-down off. Even if `StartPlayerBot` writes the static flag, `Dispose` resets it to false, which is that theory's value anyway. `Autopilot.OutputFile` is reassigned in the constructor for every test, so each test reads only its own log.

One edge case in the new theory is timing. The existing theory runs one frame after starting the bot and one after reporting. The comment says the first frame lets the bot start before a result is reported. I copy that exact rhythm, so if the result is handled on the next frame, both theories see it equally. Asserting that `QuitRequested` is false after the second frame is meaningful, because that is the same point at which the shut-down theory expects it to be true.

The header comment at the top of the class lists what the tests cover, so it has to grow. It now mentions the walkthrough ending without a quit, the failure reason quoted as given, the no-shutdown result, and that both timeouts report finishing with exit code 1. The comment inside the no-subtitles fact gets the exit-code note, and the no-ink comment mentions the finish report, so each comment matches its assertions.

No production code changes and no existing assertion goes away. Every check that passes today is still made. The two existing result rows keep the same expected lines and exit codes, now with their reasons spelled out in the data. The walkthrough theory's subtitle and exception checks stay as they are.

@@ -2,8 +2,10 @@
  * Runs the autopilot bots against story scenes and checks how each run ends. The constructor
  * configures the project and points the autopilot log into DataDir. Dispose clears the static
  * finish callback and shut-down flag so they do not carry into the next test. The tests cover a
- * random walkthrough playing a story to its end, success and failure written as one log line with
- * exit codes 0 and 1, and timeouts when a scene has no subtitles or no ink.
+ * random walkthrough playing a story to its end without quitting, success and failure written as
+ * one log line with exit codes 0 and 1 (with the failure reason quoted as given), the same result
+ * logged and reported without a quit when shut-down is off, and timeouts when a scene has no
+ * subtitles or no ink, both reported as finished with exit code 1.
  */
 using System.IO;
 using Rewired;
@@ -32,6 +34,12 @@
             base.Dispose();
         }
 
+        /// <summary>Adds an autopilot controller to a fresh object and starts the random walkthrough bot on it.</summary>
+        private static SelravexPlayerBot StartWalkthroughBot(bool shutDownOnFinish)
+        {
+            return new GameObject("Autopilot").AddComponent<AutopilotController>().StartPlayerBot<RandomWalkthroughBot>(shutDownOnFinish: shutDownOnFinish);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -43,7 +51,7 @@
             System.Action<Scene, LoadSceneMode> start = (scene, mode) =>
             {
                 if (scene.name != StoryRig.SceneName || bot != null) return;
-                bot = new GameObject("Autopilot").AddComponent<AutopilotController>().StartPlayerBot<RandomWalkthroughBot>(shutDownOnFinish: false);
+                bot = StartWalkthroughBot(shutDownOnFinish: false);
             };
             SceneManager.sceneLoaded += start;
             // Four choices in two rows, where only the top-left one can be picked.
@@ -57,6 +65,8 @@
             // The wheel's boil meter, which a hovered choice drives (StoryRig's canvas leaves it out).
             r.Choices.wheelBoiler = r.Choices.wheel.gameObject.AddComponent<CircleMeter>();
             Assert.True(EngineLoop.RunUntil(() => r.Ink.atEnd, 3000));
+            // The bot was started without shut-down, so reaching the end must not quit the run.
+            Assert.False(EngineLoop.QuitRequested);
             // With every choice selectable, either reply can be the last subtitle; with only the
             // top-left one, it must be "Hey.".
             Assert.Contains(r.SubtitleText.Trim(), onlyTopLeftSelectable ? new[] { "Hey." } : new[] { "Hey.", "Fine." });
@@ -64,18 +74,19 @@
         }
 
         [Theory]
-        [InlineData(true, 0, "Autopilot success!")]
-        [InlineData(false, 1, "Autopilot failure: 'stuck'")]
-        public void TheResultIsLoggedAndEndsTheRunWithItsExitCode(bool success, int exitCode, string line)
+        [InlineData(true, null, 0, "Autopilot success!")]
+        [InlineData(false, "stuck", 1, "Autopilot failure: 'stuck'")]
+        [InlineData(false, "no choice left", 1, "Autopilot failure: 'no choice left'")]
+        public void TheResultIsLoggedAndEndsTheRunWithItsExitCode(bool success, string reason, int exitCode, string line)
         {
             bool finished = false;
             Autopilot.onAutopilotFinished = () => finished = true;
             // shutDownOnFinish true makes the reported result request a quit; one frame then lets
             // the bot start before a result is reported.
-            var bot = new GameObject("Autopilot").AddComponent<AutopilotController>().StartPlayerBot<RandomWalkthroughBot>(shutDownOnFinish: true);
+            var bot = StartWalkthroughBot(shutDownOnFinish: true);
             EngineLoop.RunFrame();
             if (success) Autopilot.AgentSuccess(bot);
-            else Autopilot.AgentFailure(bot, "stuck");
+            else Autopilot.AgentFailure(bot, reason);
             EngineLoop.RunFrame();
 
             // A success writes "Autopilot success!" and exits with 0; a failure quotes its reason
@@ -88,28 +99,57 @@
             Assert.Empty(EngineLoop.CaughtExceptions);
         }
 
+        [Theory]
+        [InlineData(true, "Autopilot success!")]
+        [InlineData(false, "Autopilot failure: 'stuck'")]
+        public void WithoutShutDownTheResultIsLoggedButTheRunGoesOn(bool success, string line)
+        {
+            bool finished = false;
+            Autopilot.onAutopilotFinished = () => finished = true;
+            // shutDownOnFinish false keeps the run going after the result; the frames match the
+            // shut-down theory so both see the result at the same point.
+            var bot = StartWalkthroughBot(shutDownOnFinish: false);
+            EngineLoop.RunFrame();
+            if (success) Autopilot.AgentSuccess(bot);
+            else Autopilot.AgentFailure(bot, "stuck");
+            EngineLoop.RunFrame();
+
+            // The result is still written and reported, but no quit is requested.
+            Assert.Equal(line, File.ReadAllText(Autopilot.OutputFile).Trim());
+            Assert.True(finished);
+            Assert.False(EngineLoop.QuitRequested);
+            Assert.Empty(EngineLoop.CaughtExceptions);
+        }
+
         [Fact]
         public void AStorySceneWithoutSubtitlesFailsTheRunAfterTheWait()
         {
+            bool finished = false;
+            Autopilot.onAutopilotFinished = () => finished = true;
             var r = StoryRig.Build(DialogueTests.Story, DialogueTests.Clips);
             // Without subtitles the walkthrough cannot advance, so the run is expected to end
-            // through the agent's timeout message.
+            // through the agent's timeout message, reported as finished with exit code 1.
             Object.DestroyImmediate(r.Subtitles);
-            new GameObject("Autopilot").AddComponent<AutopilotController>().StartPlayerBot<RandomWalkthroughBot>(shutDownOnFinish: true);
+            StartWalkthroughBot(shutDownOnFinish: true);
             Assert.True(EngineLoop.RunUntil(() => EngineLoop.QuitRequested, 1200));
             Assert.StartsWith("Autopilot failure: 'Walkthrough agent timed out at", File.ReadAllText(Autopilot.OutputFile).Trim());
+            Assert.True(finished);
+            Assert.Equal(1, EngineLoop.ExitCode);
         }
 
         [Fact]
         public void AStorySceneWithoutInkFailsTheRunAfterTheWait()
         {
-            // A scene with no ink makes the bot fail with a message naming the scene, and exit
-            // code 1.
+            // A scene with no ink makes the bot fail with a message naming the scene, report the
+            // run as finished, and exit with code 1.
+            bool finished = false;
+            Autopilot.onAutopilotFinished = () => finished = true;
             SceneManager.LoadScene("E1_99_Empty");
             EngineLoop.RunFrame();
-            new GameObject("Autopilot").AddComponent<AutopilotController>().StartPlayerBot<RandomWalkthroughBot>(shutDownOnFinish: true);
+            StartWalkthroughBot(shutDownOnFinish: true);
             Assert.True(EngineLoop.RunUntil(() => EngineLoop.QuitRequested, 1200));
             Assert.Equal("Autopilot failure: 'Autopilot fail! Could not find Ink references in scene 'E1_99_Empty.''", File.ReadAllText(Autopilot.OutputFile).Trim());
+            Assert.True(finished);
             Assert.Equal(1, EngineLoop.ExitCode);
         }
     }
